When the platform reports the result of a rewarded video or interstitial, the handler runs the pending reward callback but keeps it, so a duplicate report grants the reward again. A report that is not exactly "true" or "false" throws, and neither callback runs. Each ad request should be answered exactly once, and an unreadable report should count as a failed ad. The editor's simulated video should follow the same rules.

Today getVideoADResult turns the platform string into a bool with bool.Parse and then calls m_payscussfulfunc or m_payfailfunc. Both fields stay set afterwards. The same pair is shared by every ad call and by payment, and nothing but the next request or onCreateBannerAD clears both, while paySucessful clears only the success callback. If the Android side sends the result twice, for example once on close and once on reward, the reward callback runs twice. Likewise, any "true" arriving later with no new request replays the last reward. bool.Parse also throws FormatException for anything that is not "true" or "false". In that case the player watched the ad and gets neither the reward nor the failure path, and the stale callbacks stay armed for the next report.

The fix is to treat a result as consuming the pending request. I copy both callbacks into locals and null the fields before either one runs, then invoke the local copy. Clearing before the call, not after, matters: a reward callback may start another ad, and that sets new callbacks. Clearing afterwards would wipe the new request. For parsing, bool.TryParse already accepts any letter case and surrounding whitespace, and it yields false for null or garbage. So an unreadable report becomes a failed ad without a special branch. I keep the existing "true"/"false" contract. The Java side is not asked to change anything.

The editor branch of onLookAdGetReward calls failcall() directly with no null check, and it leaves both callbacks stored. The simplest consistent approach is to route it through getVideoADResult("false"). That invokes the same stored fail callback (m_payfailfunc was just set to failcall), skips it when it is null, and leaves nothing pending, which is exactly what a real failed result does. The comment there that warns failcall must not be null becomes false and is replaced. onSetLookAdRevive goes through the same method, so revive gets this too. This does not touch paySucessful or payFail, which handle payment and use their own rules.

Examples. With a pending reward request, "True" currently runs the success callback, and a second "True" runs it again. After the change the first runs it and the second finds nothing. With "1" the current code throws and runs nothing, leaving the callbacks set. The new code runs the fail callback once and clears both. In the editor, calling onLookAdGetReward with a null failcall currently throws NullReferenceException. Now it returns quietly.

A test should pin down several cases. Two identical results invoke the reward once. A malformed or null result invokes only the fail callback. A success callback that immediately requests another ad still receives that second ad's result. In the editor a null fail callback no longer throws. One thing still needs checking: the native plugin probably does not rely on sending one result after another for a single request. Callers of onInterstitialAd and onGoInGameAD get the same once-only behaviour if their results come through getVideoADResult, and they probably do.

@@ -676,8 +676,9 @@
         }
         if (Application.isEditor)
         {
-            // failcall is invoked without a null check, so it must not be null in the editor.
-            failcall();
+            // In the editor the video is treated as failed. It goes through the same path as a
+            // platform result, so the callbacks are cleared and a null failcall is skipped.
+            getVideoADResult("false");
             return;
         }
         if (IsOpnVideoAD)
@@ -706,21 +707,31 @@
 
     public void getVideoADResult(string result)
     {
-        // Throws FormatException for anything other than "true" or "false", in any case. Callbacks
-        // stay set, so a repeated result runs them again.
-        bool issucessful =bool.Parse(result);
+        // Each ad request is answered once. The pending callbacks are taken and cleared before
+        // either runs, so a repeated result does nothing and a callback may start a new request.
+        SystemTools.VoidCallBack sucessfulfunc = m_payscussfulfunc;
+        SystemTools.VoidCallBack failfunc = m_payfailfunc;
+        m_payscussfulfunc = null;
+        m_payfailfunc = null;
+        // "true" or "false" in any case is accepted. Anything else, including null, counts as a
+        // failed ad instead of throwing.
+        bool issucessful;
+        if (!bool.TryParse(result, out issucessful))
+        {
+            issucessful = false;
+        }
         if (issucessful)
         {
-            if (m_payscussfulfunc != null)
-            {
-                m_payscussfulfunc();
+            if (sucessfulfunc != null)
+            {
+                sucessfulfunc();
             }
         }
         else
         {
-            if (m_payfailfunc != null)
-            {
-                m_payfailfunc();
+            if (failfunc != null)
+            {
+                failfunc();
             }
         }
     }
